A recorded scenario can only be played back at the pace it was recorded. Someone replaying a long session to reach a late moment has to sit through every pause, and a busy stretch cannot be slowed down for a closer look. When starting playback, it should be possible to choose a speed relative to the recording, so that the due times handed out with the commands come proportionally sooner or later. Starting without a speed must behave exactly as today, and a zero, negative or non-finite speed should be refused with an out-of-range argument error.

StartPlay takes only a timestamp. It puts the blackboard into Playing mode, clears its progress, stores the timestamp in m_begining and sets m_currentRecord back to zero. NextCommand then computes each due time as m_begining plus rec.delay. The recorded delay goes into that sum untouched, so the distance between commands in playback is always the distance they had while recording. Nothing in this arithmetic lets a caller ask for another pace.

The scenario is the right place for this because it owns the conversion from recorded delay to absolute due time. UnityScenarioPlayer starts playback with m_timeManager.now and gets its execute times from NextCommand, so a scaled due time reaches it through the channel it already uses. Speeding up the clock instead would probably affect more than the scenario. Rewriting the delays in the records would damage the recording itself, and a second playback at another speed would then start from already altered values.

I make the speed an optional second parameter of StartPlay, defaulting to 1.0, in the same way NextCommand already has an optional ignoreLast. The existing call with one argument compiles unchanged and gets the recorded pace. Tying the speed to the start of playback also avoids a harder question: if it could change halfway, m_begining would need re-basing and a due time already handed out would be stale. One speed per playback keeps every due time on one consistent scale, and each StartPlay sets it afresh, so a fast run does not leak into the next one.

Take a playback that starts at 10:00 and a record with a delay of 3 minutes. Under the present lines the due time is 10:03, whatever the caller would like. With the new lines, speed 1 still gives 10:03, speed 2 divides the delay to 90 seconds and gives 10:01:30, and speed 0.5 doubles it and gives 10:06. A record with zero delay is due at 10:00 at every accepted speed, because zero divided by any positive number remains zero.

The speed must not become part of the stored scenario. It belongs to one playback, and an extra serialized field could disturb saved files, so I mark it NonSerialized just as m_currentRecord is. That brings a trap: deserialization may skip field initialisers, so a loaded or cloned scenario can hold zero rather than 1.0 until StartPlay runs. Asking such an object for its next command works today, and dividing by zero would spoil that. The scaling therefore treats a stored zero as the recorded pace.

Scaling goes through double, which cannot represent every large tick count exactly. For that reason speed 1 returns the recorded TimeSpan directly instead of dividing by 1.0, so default playback keeps its exact ticks even for extreme delays. At other speeds the result is cut to a whole tick, a loss of under 100 nanoseconds that does not matter here. Division by a positive speed followed by that cut never reverses the order of two delays.

Zero, negative values, NaN and infinity have no sensible meaning as a speed, so StartPlay throws ArgumentOutOfRangeException for them. The test is phrased as not greater than zero so that NaN fails it too, and it runs first, before the blackboard mode or the position is touched. A refused call therefore leaves the scenario as it was. An absurdly small positive speed can still push a due time beyond what DateTime holds, in which case the addition in NextCommand throws; I do not think a lower limit is worth inventing for that.

Tests should pin down the 10:00 and 3 minute example at speeds 1, 2 and 0.5, and check that the one-argument call matches speed 1 to the tick. They should also restart at the default after a fast run, ask a freshly deserialized scenario for a command before it is started, and confirm that each refused speed throws without moving the current record. The comments on the class and on the due time need to mention the speed as well, since the latter currently describes a plain sum.

@@ -3,7 +3,8 @@
  * BlackBoard for entity-id translation and an opaque game-setup object. Recording calls
  * BeginRecord and then AddCommand for each command. Playback calls StartPlay, which re-bases the
  * delays onto a new start time, and then pulls commands one at a time with NextCommand, which also
- * returns each command's absolute due time.
+ * returns each command's absolute due time. StartPlay also takes a speed, which stretches or
+ * shrinks the delays so that a scenario can be played slower or faster than it was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         [NonSerialized]
         int m_currentRecord = 0;
 
+        /// <summary>
+        /// Speed of the current playback relative to the recording. Not serialized, so it can be
+        /// zero in a loaded scenario until StartPlay is called.
+        /// </summary>
+        [NonSerialized]
+        double m_playSpeed = 1.0;
+
         [Obsolete]
         object m_randomizerData = null; // used to set randomizer of game, so that next runs of scenario can produce the same result
 
@@ -102,14 +110,37 @@
             m_blackBoard.AcceptChanges(blackBoardChanges);
         }
 
-        public void StartPlay(DateTime timestamp)
-        {
+        /// <summary>
+        /// Starts playback from the first record. Speed 1 keeps the recorded pace, 2 plays twice
+        /// as fast and 0.5 plays at half the pace. It must be positive and finite.
+        /// </summary>
+        public void StartPlay(DateTime timestamp, double speed = 1.0)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(speed > 0.0) || double.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Play speed must be a positive finite number.");
+            }
+
             m_blackBoard.SetMode(BlackBoard.Mode.Playing);
             // Only progress is cleared, which keeps both the recorded maps and the Playing mode
             // set just above.
             m_blackBoard.Clear(true);
             m_begining = timestamp;
             m_currentRecord = 0;
+            m_playSpeed = speed;
+        }
+
+        TimeSpan ScaleDelay(TimeSpan delay)
+        {
+            // Speed 1 keeps the exact recorded ticks. Zero means a loaded scenario that has not
+            // been started yet, which keeps the recorded pace as well.
+            if (m_playSpeed == 1.0 || m_playSpeed == 0.0)
+            {
+                return delay;
+            }
+
+            return TimeSpan.FromTicks((long)(delay.Ticks / m_playSpeed));
         }
 
         /// <summary>
@@ -138,9 +169,10 @@
 
                     var rec = m_records[m_currentRecord];
                     m_currentRecord++;
-                    // Due time is the new start plus the recorded delay. For example, a start at
-                    // 10:00 and a delay of 3 min give 10:03.
-                    executeTime = m_begining + rec.delay;
+                    // Due time is the new start plus the recorded delay divided by the speed. For
+                    // example, a start at 10:00 and a delay of 3 min give 10:03 at speed 1 and
+                    // 10:01:30 at speed 2.
+                    executeTime = m_begining + ScaleDelay(rec.delay);
 
                     ret = rec.command;
                 }
